The effects panel layout repeats itself. Its two effect lists, one for selected and one for temporary effects, are written out in full twice, nearly line for line. Only the binding path and the element Id differ. The same margins and paddings are also typed out as fresh literals wherever they appear. To change how effect lists look, someone has to edit both copies identically and keep the comments that explain the duplication in sync. I want the list markup described once and the repeated spacing values named once. The rendered panel must stay exactly the same: bindings, template key, orientation, Ids, spacing and the button.

The layout builds a Grid, then a DockPanel, then one Left-docked DockPanelContent. Inside that content are three DockPanelContainer children. The first two containers each hold an ItemsControlElement<BuildEffect>. Both set the same "EffectTemplate" key, a vertical PanelOrientation, a Padding and Margin of Thickness(5, 0, 0, 0), and an empty ItemsControlContent<BuildEffect>. The only differences are the ItemsSourceBinding, SelectedEffectList for the first and TemporaryEffectList for the second, and the Id, 227 versus 228. The source itself admits this in a comment saying the second container "mirrors the first". That comment is a sign the copy is maintained by hand and could drift.

The spacing literals repeat in the same way. Thickness(0, 3, 0, 0) appears on GridContent's Padding and again on the DockPanel's Margin, with a comment noting the repetition. Thickness(10, 5, 0, 0) appears on the button container's Padding and again on the button's Margin. Thickness(5, 0, 0, 0) appears four times across the two list containers.

The obvious fix for the lists is a private static method that takes the RenderTreeBuilder, the binding string and the Id, and emits the container subtree. The catch is Blazor's sequence numbers. The BuildRenderTree doc comment insists they be fixed, unique and in source order, because the diff matches frames by them. A helper called twice would emit the same literal sequence numbers twice among siblings. That breaks the rule the comment states. Computing sequence numbers from a parameter would be worse, because sequence numbers are meant to be compile-time constants that identify source positions.

RenderTreeBuilder solves this with OpenRegion and CloseRegion. A region takes one sequence number in the caller's sequence space and starts a fresh sequence space for the frames inside it. So the helper opens a region with the sequence number the caller passes, 20 for the selected list and 32 for the temporary one. Those are the numbers the DockPanelContainers use today. Inside the region it numbers its own frames from 0 upward: container 0, Padding 1, ChildContent 2, the items element 3, its attributes 4 to 9, and the content component 10. The markup separators at 31 and 43 and the button container at 44 keep their numbers, so the outer sequence stays unique and increasing: 20, 31, 32, 43, 44. The API lives in Microsoft.AspNetCore.Components.Rendering, which the file already imports, so no new using is needed.

I considered a small child component with parameters for the binding and Id instead. That would add a component layer between DockPanelContent and DockPanelContainer. Those types probably discover their children through the component tree, and an extra component in between could change how the DockPanel arranges them. Region frames are only a grouping marker for the diff and add no component. So the DockPanelContainer and everything under it is instantiated with the same parameters as before. That makes the region the safer choice. I still consider it worth checking that DockPanelContent does not walk raw frames in some way that a region frame would disturb. Its content reaches it as a RenderFragment, so that is unlikely.

Here is the first list as it renders today. A DockPanelContainer at sequence 20 gets Padding (5, 0, 0, 0). Under it, an ItemsControlElement<BuildEffect> at 23 gets ItemsSourceBinding "{Binding Path=SelectedEffectList}", ItemTemplateKey "EffectTemplate", Vertical orientation, Id 227 and Margin (5, 0, 0, 0). With the helper, a region at 20 contains a DockPanelContainer at 0 with the same Padding. Its ItemsControlElement<BuildEffect> at 3 gets the identical binding, key, orientation, Id 227 and Margin. The temporary list works the same way with region 32, "{Binding Path=TemporaryEffectList}" and Id 228. Attribute values and component types are unchanged. Only the numbering inside each region differs, and nothing outside the render tree can see that.

For the spacing, I want three static readonly Thickness fields on the class. TopGap holds (0, 3, 0, 0), used for the grid content's Padding and the DockPanel's Margin. ListIndent holds (5, 0, 0, 0), used by the helper for both list container Padding and list Margin. ButtonOffset holds (10, 5, 0, 0), used for the button container's Padding and the button's Margin. Thickness from System.Windows is a struct, so sharing a field copies the value and nothing can be changed through a shared reference.

I leave the Alignment values as literals. Alignment comes from WpfLayout.Blazor and could be a reference type. Reusing one instance across renders might change whether the diff treats the parameter as unchanged, and that is not a risk a pure tidy-up should take.

Several comments become false or misplaced and need rewording. The one on GridContent's Padding should say that TopGap adds 3 only at the top and that the DockPanel's Margin uses the same value. The BuildRenderTree doc comment names "20, 32 and 44 for the three containers". It should now say that 20 and 32 number the regions holding the lists and 44 the button's container, and that the helper numbers frames inside its own region. The button comment describing Thickness(10, 5, 0, 0) should refer to ButtonOffset and ListIndent. The comment about BuildEffect versus object typing and the one about "EffectTemplate" being shared belong with the helper. The "mirrors the first" comment gives way to a single line noting that only the binding and Id differ.

Edge cases are few. The helper must close both the component and the region in the right order: CloseComponent for the container, then CloseRegion. Otherwise the builder's frame stack is unbalanced and rendering throws. The lambda passed as ChildContent captures the binding and Id parameters. That is fine because they are immutable string and int values. The method can be static, since it touches no instance state. The public surface stays the same: Parent, DataContext, HostReference, HostIndex, Root, FindChildByName, AddChild and the notify methods. The class still cascades itself and records the last added child as Root.

A test should render the layout against a data context with both lists and IsEffectListNotFull. It should assert that two ItemsControlElement<BuildEffect> components appear in order, with Ids 227 and 228, their respective binding strings, "EffectTemplate" as the key, Vertical orientation, and Padding and Margin of (5, 0, 0, 0). It should also assert that the button still has CommandKey "AddEffectCommand", content "Add Buff", Id 229, the enabled binding, Dimension 80 by 26 and a (10, 5, 0, 0) offset. A second render with a changed data context should update the lists in place rather than recreate them, which confirms the regions keep diff identity stable.

@@ -24,6 +24,11 @@
     /// </summary>
     [Parameter] public int HostIndex { get; set; } = -1;
     public FrameworkElement Root { get; private set; }
+
+    // Spacing shared by several elements of the panel, named once so the copies cannot drift apart.
+    private static readonly Thickness TopGap = new Thickness(0, 3, 0, 0);
+    private static readonly Thickness ListIndent = new Thickness(5, 0, 0, 0);
+    private static readonly Thickness ButtonOffset = new Thickness(10, 5, 0, 0);
     
     /// <summary>
     /// Always returns false and sets child to null, whatever name is passed.
@@ -54,9 +59,10 @@
     public void NotifyChildLoaded(FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
 
     /// <summary>
-    /// Each frame has its own fixed sequence number, for example 20, 32 and 44 for the three
-    /// containers. The diff relies on these to tell the containers apart between renders, so keep
-    /// them unique and in source order.
+    /// Each frame has its own fixed sequence number, for example 20 and 32 for the regions holding
+    /// the two effect lists and 44 for the button's container. The diff relies on these to tell the
+    /// containers apart between renders, so keep them unique and in source order. AddEffectList
+    /// numbers its frames inside its own region, so both lists can share those numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,8 +78,8 @@
             layout.AddAttribute(7, "Content", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<GridContent>(8);
-                // Thickness(0, 3, 0, 0) adds 3 only at the top. The DockPanel's Margin repeats it.
-                grid.AddAttribute(9, "Padding", new Thickness(0, 3, 0, 0));
+                // TopGap adds 3 only at the top. The DockPanel's Margin uses the same value.
+                grid.AddAttribute(9, "Padding", TopGap);
                 grid.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<DockPanel>(11);
@@ -82,7 +88,7 @@
                     cell.AddAttribute(12, "LastChildFill", false);
                     cell.AddAttribute(13, "Id", 226);
                     cell.AddAttribute(14, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
-                    cell.AddAttribute(15, "Margin", new Thickness(0, 3, 0, 0));
+                    cell.AddAttribute(15, "Margin", TopGap);
                     cell.AddAttribute(16, "ChildContent", (RenderFragment)(panel =>
                     {
                         panel.OpenComponent<DockPanelContent>(17);
@@ -91,58 +97,17 @@
                         panel.AddAttribute(18, "Dock", "Left");
                         panel.AddAttribute(19, "ChildContent", (RenderFragment)(dock =>
                         {
-                            dock.OpenComponent<DockPanelContainer>(20);
-                            dock.AddAttribute(21, "Padding", new Thickness(5, 0, 0, 0));
-                            dock.AddAttribute(22, "ChildContent", (RenderFragment)(container =>
-                            {
-                                // Items are typed as BuildEffect here, while the icon list in the
-                                // item effect template uses object.
-                                container.OpenComponent<ItemsControlElement<BuildEffect>>(23);
-                                // The first list shows the effects in SelectedEffectList.
-                                container.AddAttribute(24, "ItemsSourceBinding", "{Binding Path=SelectedEffectList}");
-                                container.AddAttribute(25, "ItemTemplateKey", "EffectTemplate");
-                                container.AddAttribute(26, "PanelOrientation", WpfLayout.Blazor.Orientation.Vertical);
-                                container.AddAttribute(27, "Id", 227);
-                                container.AddAttribute(28, "Margin", new Thickness(5, 0, 0, 0));
-                                container.AddAttribute(29, "ChildContent", (RenderFragment)(items =>
-                                {
-                                    items.OpenComponent<ItemsControlContent<BuildEffect>>(30);
-                                    items.CloseComponent();
-                                }));
-                                container.CloseComponent();
-                            }));
-                            dock.CloseComponent();
+                            // Both effect lists share one shape; only the binding and Id differ.
+                            AddEffectList(dock, 20, "{Binding Path=SelectedEffectList}", 227);
                             dock.AddMarkupContent(31, "\r\n                    ");
-                            // The second container mirrors the first: same padding, template and
-                            // orientation. Only its binding, TemporaryEffectList, and its Id
-                            // differ.
-                            dock.OpenComponent<DockPanelContainer>(32);
-                            dock.AddAttribute(33, "Padding", new Thickness(5, 0, 0, 0));
-                            dock.AddAttribute(34, "ChildContent", (RenderFragment)(container =>
-                            {
-                                container.OpenComponent<ItemsControlElement<BuildEffect>>(35);
-                                // Sharing "EffectTemplate" draws temporary effects the same way as
-                                // selected ones.
-                                container.AddAttribute(36, "ItemsSourceBinding", "{Binding Path=TemporaryEffectList}");
-                                container.AddAttribute(37, "ItemTemplateKey", "EffectTemplate");
-                                container.AddAttribute(38, "PanelOrientation", WpfLayout.Blazor.Orientation.Vertical);
-                                container.AddAttribute(39, "Id", 228);
-                                container.AddAttribute(40, "Margin", new Thickness(5, 0, 0, 0));
-                                container.AddAttribute(41, "ChildContent", (RenderFragment)(items =>
-                                {
-                                    items.OpenComponent<ItemsControlContent<BuildEffect>>(42);
-                                    items.CloseComponent();
-                                }));
-                                container.CloseComponent();
-                            }));
-                            dock.CloseComponent();
+                            AddEffectList(dock, 32, "{Binding Path=TemporaryEffectList}", 228);
                             dock.AddMarkupContent(43, "\r\n                    ");
                             dock.OpenComponent<DockPanelContainer>(44);
                             // IsLast is set only on the button's container, the last of the three.
                             dock.AddAttribute(45, "IsLast", true);
-                            // Thickness(10, 5, 0, 0) gives 10 on the left and 5 at the top,
-                            // slightly offset from the lists above, which use 5 on the left only.
-                            dock.AddAttribute(46, "Padding", new Thickness(10, 5, 0, 0));
+                            // ButtonOffset gives 10 on the left and 5 at the top, slightly offset
+                            // from the lists above, whose ListIndent is 5 on the left only.
+                            dock.AddAttribute(46, "Padding", ButtonOffset);
                             dock.AddAttribute(47, "ChildContent", (RenderFragment)(container =>
                             {
                                 container.OpenComponent<Button>(48);
@@ -154,7 +119,7 @@
                                 // turns off whenever that property is false.
                                 container.AddAttribute(52, "IsEnabledBinding", "{Binding Path=IsEffectListNotFull}");
                                 container.AddAttribute(53, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
-                                container.AddAttribute(54, "Margin", new Thickness(10, 5, 0, 0));
+                                container.AddAttribute(54, "Margin", ButtonOffset);
                                 // A fixed Dimension of 80 by 26 is given alongside the stretch
                                 // alignment.
                                 container.AddAttribute(55, "Dimension", new Dimension(80, 26));
@@ -172,4 +137,35 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits one vertical effect list drawn with "EffectTemplate", inside a region opened at
+    /// sequence so that its own frame numbers stay unique however often it is called.
+    /// </summary>
+    private static void AddEffectList(RenderTreeBuilder dock, int sequence, string itemsSourceBinding, int id)
+    {
+        dock.OpenRegion(sequence);
+        dock.OpenComponent<DockPanelContainer>(0);
+        dock.AddAttribute(1, "Padding", ListIndent);
+        dock.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
+        {
+            // Items are typed as BuildEffect here, while the icon list in the item effect
+            // template uses object. Sharing "EffectTemplate" draws temporary effects the same
+            // way as selected ones.
+            container.OpenComponent<ItemsControlElement<BuildEffect>>(3);
+            container.AddAttribute(4, "ItemsSourceBinding", itemsSourceBinding);
+            container.AddAttribute(5, "ItemTemplateKey", "EffectTemplate");
+            container.AddAttribute(6, "PanelOrientation", WpfLayout.Blazor.Orientation.Vertical);
+            container.AddAttribute(7, "Id", id);
+            container.AddAttribute(8, "Margin", ListIndent);
+            container.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
+            {
+                items.OpenComponent<ItemsControlContent<BuildEffect>>(10);
+                items.CloseComponent();
+            }));
+            container.CloseComponent();
+        }));
+        dock.CloseComponent();
+        dock.CloseRegion();
+    }
 }
